A resize drag on a header cell cannot be abandoned. Once the user has moved the grip, releasing the button always commits the new size, and the only way back is to aim for the old width or height by eye. Pressing Escape while a column or row is being dragged should restore the size the cell had at the start and end the drag, with neighbouring cells back in place through the existing size events. While that mouse button is still held, Escape must not also reach the surrounding dialog. Outside a drag, Escape must behave as it does today.

A header cell's resize lives between two mouse events. A press on the grip sets m_bResize, mouse moves turn the drag into Width or Height changes, and the release handler clears the flag, raises PositionOrSizeChanged and refreshes the parent. The flag's own description says it holds until the next mouse-up, so the release is the only way out. Whatever size the cell has at that moment is the size it keeps, and a user who grabbed the wrong column has to steer back by hand.

Escape is the usual key for abandoning a drag, and nothing among the overridden events looks at the keyboard. Take an xHeader that is 96 pixels wide and is dragged 30 pixels to the right. Its width is 126 and Offset is 30. If the user presses Escape now, the key goes through default processing, the width stays 126, and the release raises PositionOrSizeChanged with Offset 30. With the new behaviour the width returns to 96 at the key press, and the later release raises nothing.

The information needed to go back should already be there. The cell keeps the size from the start of the drag in m_OldCellWidth and m_OldCellHeight, because each step is computed from the start size. Restoring is therefore an assignment chosen by HeaderType, with no new bookkeeping for sizes. A yHeader that starts 24 pixels tall and has been dragged to 19 has Offset -5; cancelling sets Height to 24 and Offset to 0.

Resetting the cell alone is not enough, because its neighbours have been moved along during the drag. The grid places cells at LocationSaved.X plus an offset, and the header control passes the cell's Offset on when it resizes the elements after it. Raising PositionOrSizeChanging once more with Offset at 0 is thus probably all it takes to return the neighbours to their saved places. That is why I set Offset before raising the event, and restore the size before that, so listeners see a consistent cell.

After that step I still raise PositionOrSizeChanged. Listeners may use it to close whatever they opened when the drag began, and leaving it out would give them a drag that never finishes. An Offset of 0 there is nothing new to them: pressing the grip and releasing without moving already ends in the same event with no distance. A separate cancelled event would be the alternative, but each consumer would have to subscribe before the feature worked at all, so I prefer the two events they already handle.

The closing sequence is now needed from two places, so I move it out of the release handler into EndResize. It keeps its order: flag cleared, event raised, parent refreshed. For an ordinary release the result is the same as today, since the handler still drops capture first and still sets Offset to 0 last, after listeners have read the final distance. CancelResize does the restoring and then calls the same method.

For catching the key I choose ProcessDialogKey over a KeyDown handler. A form with a cancel button acts on Escape during dialog key processing, before a KeyDown would reach the cell, so in a dialog the KeyDown route would close the window instead of stopping the drag. The focused control is asked first in that chain, and returning true stops the key from going further up. This depends on the cell having focus during the drag; the mouse-down handler probably takes it, and that is worth confirming when trying it out.

Key repeat needs some care. If the user holds Escape a little too long, the first key message cancels the drag and clears m_bResize, and the next would fall through to the form and press its cancel button. I therefore remember that the drag was cancelled in m_bResizeCanceled and keep swallowing Escape while the cell still has the capture. The release handler clears that flag. Testing Capture as well means that a flag left behind by a lost capture does not silence the key on its own. If the button is released while Escape is still held, later repeats do pass through, which I accept.

I leave capture alone when cancelling. The button is still down at that point, and letting go of the mouse early would deliver the release to whatever lies under the pointer. With m_bResize false, further mouse moves no longer count as part of a resize, and the eventual release only drops capture, clears the cancel flag and sets Offset to 0.

The check compares keyData with Keys.Escape exactly, so Escape combined with a modifier keeps its present meaning. Any other key, and Escape when no drag is running or has just been cancelled, goes to the base method as before. I see no need for a property to switch this on, since a cell can only enter the state through a grip drag, and the key has no other use in the cell at that moment.

Several comments describe the release as the sole end of a drag, and they would become wrong or incomplete. The file summary, the description of m_bResize, the one on Offset and the one on the release handler all need a word about Escape. Offset matters most here, because listeners read it and should know that a cancelled drag reports 0 in both events.

A test should drive an xHeader from 96 to 126, send Escape, and expect Width 96, then one PositionOrSizeChanging and one PositionOrSizeChanged in that order, both with Offset 0, and no further event on release. The same for a yHeader covers the Height branch. Two more cases are worth pinning: an uncancelled drag still reports its full distance in PositionOrSizeChanged, and Escape without a drag still reaches the parent form. A second Escape before the release should be swallowed without raising anything.

@@ -5,6 +5,8 @@
  * MouseResizeable is set, a header cell can be resized by dragging a 5 pixel grip strip along its
  * right edge (xHeader) or bottom edge (yHeader). MouseMove turns that drag into Width or Height
  * changes, raising PositionOrSizeChanging on each step, and MouseUp raises PositionOrSizeChanged.
+ * Escape during the drag restores the start size and ends the drag, raising both events with
+ * Offset 0.
  * Before a size change the cell raises ItemSaveLocation, which its own handler answers by copying
  * Location into LocationSaved. The StringFormat left by the last paint is reused on hover to
  * decide whether a tooltip with the full text is needed.
@@ -89,9 +91,13 @@
         private StringFormat m_TextFormat;
         /// <summary>
         /// True only between a mouse-down on the grip of an xHeader or yHeader cell and the next
-        /// mouse-up.
+        /// mouse-up, or the Escape key that cancels the drag.
         /// </summary>
         private bool m_bResize;
+        /// <summary>
+        /// True from a drag cancelled with Escape until the next mouse-up.
+        /// </summary>
+        private bool m_bResizeCanceled;
         
         private int m_offset;
         
@@ -495,6 +501,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape cancels a running resize drag. It is caught here and not in KeyDown, because a
+		/// form with a cancel button would otherwise act on the key first. Repeats of a held key
+		/// are swallowed too, until the mouse button is released.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (m_bResize)
+				{
+					CancelResize();
+					return true;
+				}
+				if (m_bResizeCanceled && this.Capture)
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
@@ -728,7 +756,8 @@
 		/// <summary>
 		/// Signed pixel change of the current or last resize. During a drag it is the total
 		/// distance from the mouse-down point, so PositionOrSizeChanging listeners can read it.
-		/// MouseUp clears it to 0 after raising PositionOrSizeChanged.
+		/// MouseUp clears it to 0 after raising PositionOrSizeChanged; a drag cancelled with Escape
+		/// clears it before raising its events.
 		/// </summary>
 		[Category("RALVONOOptions")]
 		[Browsable(false)]
@@ -1059,6 +1088,7 @@
 		/// <summary>
 		/// Ends a drag: capture is released, PositionOrSizeChanged is raised while Offset still
 		/// holds the final distance, the parent is repainted, and Offset is then cleared to 0.
+		/// After a drag cancelled with Escape no event is raised here.
 		/// </summary>
 		private void RALVONODataElement_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -1068,15 +1098,48 @@
 
 			if (m_bResize)
 			{
-				m_bResize = false;
-
-				if (this.m_PositionOrSizeChanged != null)
-				{
-					m_PositionOrSizeChanged(this, new EventArgs());
-				}
-				this.Parent.Refresh();
-			}
+				EndResize();
+			}
+			m_bResizeCanceled = false;
 			Offset = 0;
+		}
+
+		/// <summary>
+		/// Common end of a resize drag, used by MouseUp and CancelResize.
+		/// </summary>
+		private void EndResize()
+		{
+			m_bResize = false;
+
+			if (this.m_PositionOrSizeChanged != null)
+			{
+				m_PositionOrSizeChanged(this, new EventArgs());
+			}
+			this.Parent.Refresh();
+		}
+
+		/// <summary>
+		/// Restores the size from the start of the drag. PositionOrSizeChanging is raised with
+		/// Offset 0 so that listeners move the neighbouring cells back before the drag ends.
+		/// </summary>
+		private void CancelResize()
+		{
+			if (HeaderType == EnumHeaderType.xHeader)
+			{
+				Width = m_OldCellWidth;
+			}
+			if (HeaderType == EnumHeaderType.yHeader)
+			{
+				Height = m_OldCellHeight;
+			}
+			Offset = 0;
+			m_bResizeCanceled = true;
+
+			if (this.m_PositionOrSizeChanging != null)
+			{
+				m_PositionOrSizeChanging(this, new EventArgs());
+			}
+			EndResize();
 		}
 		#endregion
 
